A village can be built right on top of a player. A site only has to be within activation range and ready, so the ground may be levelled, trees cleared and houses and walls spawned where someone is standing. Sites should stay at least 40 units, measured horizontally, from every player on the server, not just the one whose cell is being scanned. If the cell's preferred site is usable apart from a nearby player, the village should wait for a later scan instead of moving elsewhere. Other candidate sites near a player should simply be passed over.

The site search limits distance in one direction only. The preferred site is accepted when dx0 * dx0 + dz0 * dz0 is at most PlayerActivationRange squared, when it is outside a no-build location and when IsSiteReady agrees. A fallback candidate passes the same 160-unit test and the same readiness call. Neither path has a lower bound, so a distance of zero is as good as any other. By the file's own summary, what follows is ground levelling, a layout with houses and a stake wall, and the clearing of nearby trees and rocks, all of which can happen around someone standing there.

Take a player at x 100, z 100 and a ready preferred site at x 110, z 100. The squared distance is 100, well under 25600, so today the search returns true and the village goes up ten units away. With a 40-unit clearance, 100 is below 1600 and the search returns false for now. Once the player has walked to x 160, z 100, the squared distance is 2500, which is outside the clearance and still inside the activation range, so a later scan takes the same site.

I choose 40 because it has to exceed the vegetation radius of 32, so that no tree or rock is removed at a player's feet, while staying far below 160 so that plenty of room remains between the two limits. It probably covers the wall as well, but the wall's real extent comes from the layout rules and still has to be checked against this number. The comparison is strict, so a player exactly 40 units away does not block the site, which matches a promise of at least 40.

The check has to consider everyone. The search receives a single peerPosition, and testing only that would miss a second player. Suppose the scanned player is 100 units from a candidate and another is 5 units from it: today the candidate passes, and a check on peerPosition alone would still let it through. The scan already collects the local player's position and each peer's reference position into _peerPositions, so looping over that list covers all of them without another query. Those positions belong to the current scan, which is fresh enough for this purpose.

Folding the test into IsSiteReady would be the shortest route, since both paths call it. I decide against it because the two paths should react differently. A refused preferred site falls through to the zone walk, so a player merely passing by would push the village to a different spot. Being occupied is temporary, so when everything else about the preferred site is fine I want the search to stop and let the cell wait. If the site is not ready for another reason, the fallback runs as it does now.

For the fallback candidates, waiting makes less sense. They are already passed over when they are too far from the peer, so skipping one that is too close fits the loop, and the next offset may well be free. I put this test ahead of IsSiteReady there, because comparing a few positions is cheaper than checking nine zones and collecting nearby objects.

Some consequences are acceptable. A player who stays beside a usable preferred site holds that village back for as long as they stay. Another player in the same cell but more than 160 units from that site still goes through the fallback, as happens today, and may get a village elsewhere. Height is ignored, as in the existing range tests, so someone directly above or below a site counts as near. The plugin's call to Initialize with its logger needs no change.

A test should pin down the boundary, with a player at 39 units blocking and one at exactly 40 not blocking. It should also cover a second player blocking a site that the scanned player does not, an occupied preferred site leaving the cell without a site even when a fallback candidate is free, and an occupied candidate giving way to the next one. The summary at the top of the file describes what makes a site acceptable, so it has to mention players too.

@@ -2,7 +2,8 @@
  * Server-side loop that builds villages near players. Every ten seconds it collects the local
  * player's position and each peer's reference position and maps each one to a cell. For a cell
  * that VillageCellRules selects and that is not yet marked, it looks for a site whose surrounding
- * zones are generated, loaded and free of built objects. It first tries to queue an author
+ * zones are generated, loaded and free of built objects, and which no player is standing close
+ * to. It first tries to queue an author
  * blueprint through VillageCustomPlacement; if none starts, it levels the ground and spawns its
  * own layout, houses and stake wall. Either way it sets the cell key and a site key and clears
  * nearby trees and rocks. _nearbyZdos is scratch space shared by the site and vegetation queries.
@@ -36,6 +37,11 @@
         private const float ScanIntervalSeconds = 10f;
         private const float PlayerActivationRange = 160f;
         private const float PieceClearance = 54f;
+        /// <summary>
+        /// Horizontal distance every player must keep from a site before a village is built there.
+        /// It is wider than VegetationClearRadius, so nothing is cleared right beside a player.
+        /// </summary>
+        private const float PlayerClearance = 40f;
         private const float VegetationClearRadius = 32f;
 
         private ManualLogSource _logger;
@@ -254,7 +260,12 @@
                 var dz0 = peerPosition.z - site.z;
                 if (dx0 * dx0 + dz0 * dz0 <= PlayerActivationRange * PlayerActivationRange
                     && !Location.IsInsideNoBuildLocation(site)
-                    && IsSiteReady(site, scene)) return true;
+                    && IsSiteReady(site, scene))
+                {
+                    // A player close to an otherwise usable preferred site only delays it: the
+                    // cell waits for a later scan instead of moving to another site.
+                    return !IsPlayerNear(site);
+                }
             }
 
             // Zones are walked in the cell's seeded order, so a given world tests candidates in
@@ -287,6 +298,9 @@
                     // peer.
                     if (cx * cx + cz * cz > PlayerActivationRange * PlayerActivationRange)
                         continue;
+                    // A candidate close to any player is passed over, since a later one may be
+                    // free.
+                    if (IsPlayerNear(candidateSite)) continue;
                     if (!IsSiteReady(candidateSite, scene)) continue;
                     site = candidateSite;
                     return true;
@@ -295,6 +309,22 @@
 
             // With no site found, the cell is left unmarked for a later scan.
             site = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the positions collected for the current scan, so every player counts and not
+        /// only the one whose cell is being handled.
+        /// </summary>
+        private bool IsPlayerNear(Vector3 site)
+        {
+            for (var i = 0; i < _peerPositions.Count; i++)
+            {
+                // Height is ignored, as in the activation range checks.
+                var dx = _peerPositions[i].x - site.x;
+                var dz = _peerPositions[i].z - site.z;
+                if (dx * dx + dz * dz < PlayerClearance * PlayerClearance) return true;
+            }
             return false;
         }
 
